While a lifecheck countdown runs, the lifecheck tab only knows how much time is left. Nothing tells the view that the countdown is about to run out, so a user who forgets to confirm gets no stronger cue before the alarm is raised. Please let the view bind to IsLifecheckEndingSoon, which is true during the last two minutes of a running countdown and false otherwise. It has to update by itself as time passes, and a newly started or confirmed countdown must not begin with the warning still on. Existing bindings should behave as before.

Each countdown tick stores the time left in LifecheckTimeLeft and announces it, and then works out whether the end time has moved. The four flags I can see beside it, LifecheckRunning, IsLifecheckFired, IsResetTimerEnabled and IsCancelationButtonEnabled, all follow from the lifecheck state alone. So the view can tell a countdown from an alarm, but it cannot tell a countdown with ten minutes left from one with thirty seconds left unless it interprets the raw TimeSpan itself. The moment when a reminder to confirm matters most is the one moment the view model does not mark.

A converter in the view could compare LifecheckTimeLeft with a limit, but then the rule would live in markup and would still need the state mixed in, because a small time left means nothing once the countdown has been cancelled or has turned into an alarm. The view model already owns both facts, so the rule belongs here. I make IsLifecheckEndingSoon a read-only property that combines IsResetTimerEnabled, which is true only in the Countdown state, with a remembered answer from the latest tick.

I remember that answer in a field instead of computing it from LifecheckTimeLeft inside the getter. The tick handler already holds back the hint text announcement until something has really changed, and the new flag should follow the same habit: compare the fresh answer with the stored one and announce the property only when it flips. A style trigger or an animation bound to it then gets one change at the limit, not a notification on every tick for two minutes.

The stored answer brings one trap. Suppose the user cancels with 01:10 left and later starts a fresh countdown. The stored value is still true from the old run, the state is Countdown again, and the refresh of all bindings on the start event would show the warning until the first new tick arrives. The same happens when the user confirms during the last two minutes. The state listener therefore clears the field on LifecheckCountdownStart and LifecheckReset, and does so before the refresh, so the bindings read the cleared value.

I do not clear it for the other kinds in that loop. An emergency or a mandown event, or a change of the forbidden state, does not by itself say that the countdown got longer, and clearing there would make the warning blink off until the next tick. LifecheckFired and LifecheckCanceled need no clearing either: provided the state has left Countdown by the time they are announced, which is probably the case since the existing flags rely on the same refresh, the property is false whatever the field holds.

With numbers, take a running countdown. A tick with 02:01 left only updates LifecheckTimeLeft today, and under the new lines the flag stays false with no extra announcement. A tick with 02:00 left also only updates the time today; with the new lines the comparison is inclusive, the field becomes true and IsLifecheckEndingSoon is announced once. At 01:59 the answer is unchanged, so only the time is announced. If a confirm then brings a tick with 15:00 left, the answer is false again, even if the reset event were to come later than that tick.

Two minutes is a fixed limit, and it has to stay below the shortest countdown on offer, otherwise a new countdown would count as ending soon from its first tick. I write that next to the value, since nothing enforces it. The handling of LifecheckTimeLeft and of the end time stays as it is, so the binding to HintText used in the screen tests gets the same text. The view still has to bind to the new flag before a user sees anything, which is a separate step.

A test should feed ticks of 02:01, 02:00 and 01:59 in the Countdown state and expect false, true, true with exactly one change notification for the flag. It should also raise the start and the reset event after a short tick and expect false before any further tick, raise an emergency event and expect the flag to stay true, and check that the flag is false in the Alarm state.

@@ -2,8 +2,10 @@
  * Presents the lifecheck tab from the state machine's lifecheck state and hands user actions back
  * to it. The constructor builds the countdown choices, wires the commands and registers listeners.
  * State changes refresh every binding. Each countdown tick updates the remaining time, and updates
- * the hint text when the implied end time moves by a second or more. The forbidden state, events
- * of other kinds and the screen width decide which controls show and how large they are.
+ * the hint text when the implied end time moves by a second or more. A tick also decides whether
+ * the countdown is about to run out, so that the view can urge the user to confirm. The forbidden
+ * state, events of other kinds and the screen width decide which controls show and how large they
+ * are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
     {
         private const int _SmallScreenWidth = 320;
 
+        // The last stretch of a countdown, in which the user should be urged to confirm. Keep it
+        // below the shortest countdown choice, or a new countdown would count as ending soon from
+        // its first tick.
+        private static readonly TimeSpan _EndingSoonLimit = TimeSpan.FromMinutes(2);
+
         private readonly ILifecheckService _lifecheckService;
         private readonly IDeviceInfoService _deviceInfoService;
         private DateTime _endsAt;
+        // Whether the latest tick was within _EndingSoonLimit of the end.
+        private bool _isTimeShort;
 
         public LifecheckViewModel(ILifecheckService lifecheckService, IDeviceInfoService deviceInfoService)
         {
@@ -56,13 +65,29 @@
             foreach (var stateKind in new[] { StateKind.LifecheckCountdownStart, StateKind.LifecheckReset, StateKind.LifecheckFired, StateKind.LifecheckCanceled,
                 StateKind.EmergencyFired, StateKind.EmergencyCanceled, StateKind.MandownFired, StateKind.MandownCanceled, StateKind.ForbiddenStateChanged })
             {
-                StateMachine.Manager.AddListener(stateKind, () => NotifyPropertyChanged(string.Empty), true);
+                StateMachine.Manager.AddListener(stateKind, () =>
+                {
+                    // A started or confirmed countdown has its full time again. Without this, the
+                    // answer from the previous run would show until the next tick.
+                    if (stateKind == StateKind.LifecheckCountdownStart || stateKind == StateKind.LifecheckReset)
+                    {
+                        _isTimeShort = false;
+                    }
+                    NotifyPropertyChanged(string.Empty);
+                }, true);
             }
 
             StateMachine.Manager.AddListener<TimeSpan>(StateKind.LifecheckCountdownTick, timeLeft =>
             {
                 LifecheckTimeLeft = timeLeft;
                 NotifyPropertyChanged(nameof(LifecheckTimeLeft));
+                // Announced only when the answer flips, not on every tick of the last stretch.
+                var isTimeShort = timeLeft <= _EndingSoonLimit;
+                if (isTimeShort != _isTimeShort)
+                {
+                    _isTimeShort = isTimeShort;
+                    NotifyPropertyChanged(nameof(IsLifecheckEndingSoon));
+                }
                 // The end moves when the countdown starts or is confirmed.
                 var endsAt = DateTime.Now.Add(timeLeft);
                 // Between ticks, Now moves forward by about as much as the time left shrinks, so
@@ -101,6 +126,12 @@
 
         public bool IsResetTimerEnabled => state == LifecheckState.Countdown;
 
+        /// <summary>
+        /// True while a countdown runs and its latest tick had two minutes or less left. False once
+        /// the countdown is confirmed, canceled or has raised the alarm.
+        /// </summary>
+        public bool IsLifecheckEndingSoon => IsResetTimerEnabled && _isTimeShort;
+
         public bool IsCancelationButtonEnabled => LifecheckRunning;
 
         public bool EmergencyFired => EventHelper.IsFired;
